The ending only moves on when the player taps the button shown after each step. That is roughly twenty taps: three on the first screen, sixteen lines on the second and one to reach the result. Unattended playback, such as a demo loop or a player who just wants to watch, stalls at the first button.

I want an optional auto-advance mode. When it is on, each button presses itself after a configurable delay unless the player taps first. It can be set in the inspector or switched from a UI button. It is off by default, so the current tap-paced flow stays exactly as it is.

The ending is a chain of coroutines. Each one reveals objects on fixed waits and ends by activating one of `btns`. `IFadeAfterEvent`, `IEd01_1` and `IEd01_2` show `btns[0]`. `IEd02` and `IEd02_1` show `btns[1]`. `IEd03` shows `btns[2]`. Nothing else moves the story forward, so the only way past any step is for the player to fire `OnBtn01`, `OnBtn02` or `OnBtn03`. If nobody touches the screen, the scene sits on the first button forever, 6.9 s in according to the summary on `IFadeAfterEvent`.

The handlers are already written to be driven from anywhere. Each hides its button first, then advances its counter, if it has one, and starts the next coroutine. So an automatic press can just call the same handler the UI calls, and the whole state machine (`ed01cnt`, `ed02cnt`, the `ed02cnt == 16` hand-off, the result fade) stays in one place.

The natural hook is the moment a button becomes visible. Six sites do `btns[n].SetActive(true)`. I route all of them through one helper, `ShowBtn(index)`. It activates the button exactly as before and, when `autoAdvance` is on, schedules a press after `autoAdvanceDelay` seconds.

I prefer this to a central polling loop in `Update`. Polling would have to work out which button is up and how long it has been up. The helper knows both at the point of showing, and it keeps the activation and the timer side by side.

The main edge case is a stale timer. Suppose the player taps `btns[0]` by hand one second after it appears, with a four-second delay. `IEd01_1` shows the same button again 2.4 s later. The first timer fires 0.6 s after that and would find the button active, so it would skip a line the player never saw.

Checking `activeSelf` alone is not enough, because the same button object is reused across steps. So every scheduling takes a fresh value of a private counter, `autoToken`. The waiting coroutine presses only if its token still matches, `autoAdvance` is still on, and its button is still active.

A manual tap needs no extra cancellation. The handler hides the button, so a timer that fires before the next showing finds it inactive. A timer that fires after the next showing holds an outdated token. I also considered keeping the `Coroutine` handle and calling `StopCoroutine`. The token is shorter and cannot leave a handle pointing at a finished routine.

Dispatch from an index to a handler goes through a small `PressBtn(index)`. It maps 0, 1 and 2 to `OnBtn01`, `OnBtn02` and `OnBtn03`. Calling the public handlers keeps behaviour identical to a tap, including the `ed02txt[ed02cnt]` fade-out that `OnBtn02` does before incrementing.

For the runtime switch I add a public `OnAutoToggle` for a UI button. It flips `autoAdvance` and updates an optional `autoMark` object that shows the mode is on. The marker is optional because existing scenes have nothing wired to it, so it is null-checked.

If auto-advance is switched on while a button is already showing, the player would otherwise wait for the next step before anything happens. So the toggle looks for the first active entry in `btns` and schedules it.

Switching it off needs no bookkeeping. Any pending timer checks `autoAdvance` when it wakes and gives up. Switching off and on again quickly is also safe: the fresh schedule bumps the token, so the older timer is ignored. `Start` calls the marker update so the marker matches the inspector value from the first frame.

Here is an example with `autoAdvance` on and `autoAdvanceDelay` at 4. Today `btns[0]` appears at 6.9 s and stays there. With the option, it presses itself at 10.9 s. `OnBtn01` sets `ed01cnt` to 1, and `IEd01_1` brings the button back 2.4 s later at 13.3 s, with the next auto press at 17.3 s.

In the same setup, a manual tap at 8.0 s shows the button again at 10.4 s. The first timer wakes at 10.9 s with an outdated token and does nothing, and the next press comes at 14.4 s. With the option off, which is the default, `ShowBtn` does nothing beyond `SetActive(true)` and bumping `autoToken`, so every timing is as before.

The result screen shows none of `btns`, so auto-advance stops there by itself. `OnHome` and `OnLineFriends` stay manual. A delay of zero or less makes `WaitForSeconds` return on the next frame, so each button is pressed almost as soon as it appears. I leave that to whoever sets the value rather than clamping it silently.

The header comment says each coroutine ends by showing one of `btns`. I extend it to describe the optional auto press. The scene still loads under the same name with the same public handlers, so the existing scene-flow test keeps working.

A new test should enable `autoAdvance` with a short delay, send no input, and check that the scene reaches the result screen with `edscene[3]` active. It should also check that a manual `OnBtn01` followed by the same button reappearing does not trigger an early second press.

@@ -2,7 +2,9 @@
  * Drives the ending as a tap-paced slideshow: Start fades in and plays the "oped" track, and each
  * coroutine reveals objects on fixed timers before showing one of btns again. Each OnBtn handler
  * hides its button first, so a step's animation can't be skipped or run twice, then advances a
- * counter that picks the next step. edscene[0] to [3] are swapped under fadechange or faderesult
+ * counter that picks the next step. When autoAdvance is on, every button shown this way presses
+ * itself after autoAdvanceDelay seconds unless the player taps it first; OnAutoToggle switches the
+ * mode at runtime. edscene[0] to [3] are swapped under fadechange or faderesult
  * in the order OnBtn01, IEd02, OnBtn02, IEd03, OnBtn03, result screen. From the result screen,
  * OnHome returns to the Title scene.
  */
@@ -24,6 +26,17 @@
 	public GameObject resultback;
 	public List<GameObject> btns;
 
+	/// <summary>
+	/// When true, a shown button presses itself after autoAdvanceDelay seconds unless the player
+	/// taps it first. Can be set in the inspector or switched with OnAutoToggle.
+	/// </summary>
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 4f;
+	/// <summary>
+	/// Optional marker shown while autoAdvance is on.
+	/// </summary>
+	public GameObject autoMark;
+
 	public TweenAlpha fade;
 	public TweenAlpha fadechange;
 	public TweenAlpha faderesult;
@@ -34,12 +47,18 @@
 	private int ed01cnt;
 	private int ed02cnt;
 	private string line_url;
+	/// <summary>
+	/// Bumped on every scheduled auto press, so a wait left over from an earlier showing of the
+	/// same button cannot press it early.
+	/// </summary>
+	private int autoToken;
 
 	// Use this for initialization
 	void Start()
 	{
 		line_url = @"https://friends.example/line";
 
+		UpdateAutoMark ();
 		fade.PlayForward ();
 		AudioController.Play ("oped");
 		StartCoroutine (IFadeAfterEvent ());
@@ -62,7 +81,7 @@
 		ed01[0].GetComponent<TweenAlpha> ().PlayForward ();
 		ed01[2].GetComponent<TweenAlpha> ().PlayReverse ();
 		yield return new WaitForSeconds (1.2f);
-		btns[0].SetActive(true);
+		ShowBtn (0);
 	}
 
 	public void OnBtn01()
@@ -92,7 +111,7 @@
 		yield return new WaitForSeconds (1.2f);
 		ed01txt[1].SetActive(true);
 		yield return new WaitForSeconds (1.2f);
-		btns[0].SetActive(true);
+		ShowBtn (0);
 	}
 
 	IEnumerator IEd01_2()
@@ -103,7 +122,7 @@
 		yield return new WaitForSeconds (.6f);
 		ed01txt[2].SetActive(true);
 		yield return new WaitForSeconds (1.2f);
-		btns[0].SetActive(true);
+		ShowBtn (0);
 	}
 
 	IEnumerator IEd02()
@@ -119,7 +138,7 @@
 		yield return new WaitForSeconds (1.2f);
 		ed02txt[0].SetActive (true);
 		yield return new WaitForSeconds (1.2f);
-		btns[1].SetActive(true);
+		ShowBtn (1);
 	}
 
 	public void OnBtn02()
@@ -157,7 +176,7 @@
 		ed02txt[ed02cnt].SetActive (true);
 
 		yield return new WaitForSeconds (1.2f);
-		btns[1].SetActive(true);
+		ShowBtn (1);
 	}
 
 	IEnumerator IEd03()
@@ -174,7 +193,7 @@
 		ed03 [1].SetActive (true);
 		ed03txt[0].SetActive (true);
 		yield return new WaitForSeconds (1.2f);
-		btns[2].SetActive(true);
+		ShowBtn (2);
 	}
 
 	public void OnBtn03()
@@ -222,4 +241,66 @@
 		SceneManager.LoadScene ("Title");
 
 	}
+
+	public void OnAutoToggle()
+	{
+		autoAdvance = !autoAdvance;
+		UpdateAutoMark ();
+		// Turning the mode on while a button is already up schedules that button right away;
+		// turning it off lets any pending wait find autoAdvance false and give up.
+		if (autoAdvance) {
+			for (int i = 0; i < btns.Count; i++) {
+				if (btns[i].activeSelf) {
+					ScheduleAuto (i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows btns[index] and, if autoAdvance is on, schedules its press.
+	/// </summary>
+	void ShowBtn(int index)
+	{
+		btns[index].SetActive (true);
+		ScheduleAuto (index);
+	}
+
+	void ScheduleAuto(int index)
+	{
+		autoToken++;
+		if (autoAdvance) {
+			StartCoroutine (IAutoAdvance (index, autoToken));
+		}
+	}
+
+	IEnumerator IAutoAdvance(int index, int token)
+	{
+		yield return new WaitForSeconds (autoAdvanceDelay);
+		// A manual tap hides the button, and a later showing takes a new token, so either one
+		// cancels this press.
+		if (!autoAdvance || token != autoToken || !btns[index].activeSelf) {
+			yield break;
+		}
+		PressBtn (index);
+	}
+
+	void PressBtn(int index)
+	{
+		if (index == 0) {
+			OnBtn01 ();
+		} else if (index == 1) {
+			OnBtn02 ();
+		} else if (index == 2) {
+			OnBtn03 ();
+		}
+	}
+
+	void UpdateAutoMark()
+	{
+		if (autoMark != null) {
+			autoMark.SetActive (autoAdvance);
+		}
+	}
 }
